The booster pack opening only works properly the first time the object is enabled. If it is enabled again, the torn strips are already showing, the bones are still bulged, effects from a higher tier stay lit, the effect items are still shrunk to nothing and the pack camera is off. Every opening should start from the same state as the first. Switching the pack off part way should also end that opening: its parts stop moving and are hidden, and no card is spawned later. The first opening must look and time exactly as now.

The header says that the sequence plays each time the object is enabled, and the component hangs everything on OnEnable, so replaying is clearly intended. What OnEnable prepares is narrow, though: it zeroes the pack and the flash and resets the sparkles. The rest of the sequence changes much more than that, and nothing puts those things back. The second opening therefore starts from wherever the first one ended.

HideCardPack is the clearest case. It shrinks cardPackEffectItems to zero over 0.3 s and deactivates the camera's object, and then hands over to Youth_Slide. OnEnable restores neither of them. On a second enable the pack scales in with its effects invisible and, unless another script has turned the camera on again, with nothing to render it.

The tear counter has the same weakness. Its own comment says that it starts at 0 and is only ever increased. With three tears it stands at 3 after a full opening. On the next enable it is still 3, so no strip is left to reveal, and the three strips are already active from the start. With the counter back at 0 and the strips back to their initial flags, the second run reveals indices 0, 1 and 2 again.

Tier effects only ever accumulate. The loop turns on indices 0 to intensity inclusive. Take a first pack with tierChosen 2 and a second with tierChosen 0. Today the first opening lights 0, 1 and 2, the second lights 0 again, and 1 and 2 stay lit, so a low-tier pack looks like a high-tier one. If the initial flags are put back before the loop runs, the second opening shows index 0 alone, assuming that all the tiers start inactive in the scene. This is the most misleading symptom, because the effects are what tell the player how good the pack is.

The bones have a quieter version of the same fault. CardBulge03 scales bone_001 to 1.15 on every axis, and it is the last bulge of the sequence. Suppose bone_001 rests at scale 1. Today the second opening begins at 1.15, so the first bulge, which also aims for 1.15, hardly shows. Started from 1, it swells as it does the first time.

I record the resting state in Awake, which Unity runs once before the first OnEnable, and put it back at the top of OnEnable. On the first enable that writes back the values just read, so the first opening looks the same as now. The alternative is to write constants such as scale 1 or inactive into OnEnable. That would quietly override whatever the scene sets up, for instance a tier effect left on deliberately or a glow that is not at unit scale. Reading the values keeps the scene in charge.

I restore only what the sequence itself changes. The bones get position and scale back. The effect items and the two glows get scale only, and the flash also gets its rotation. Some of these are probably laid out under a canvas, and writing back an old local position after a resolution change could misplace them. Restoring whole transforms would be shorter, but it would fight with anything else that moves those objects.

One object is left out on purpose. The bonus pack modal sets the scale of effectsObj to zero through this component, so that scale belongs to the caller. If I recorded and restored it, I would undo that choice on the next enable. The field stays public and untouched.

The camera needs slightly different handling. Recording its flag in Awake would be wrong if another script turns it on after that, since restoring would then switch it off. Instead HideCardPack notes whether the camera was on at the moment it turns it off, and the next opening turns it on only in that case. A camera that was already off stays as its owner left it.

The other half of the problem is an opening that is interrupted. The achievement gift modal deactivates the pack's object directly, and that can happen at any point. The flash is waiting on an Invoke of 0.8 s, the shakes run 20 round trips of 0.05 s each way, or 2 s, and LeanTween drives its tweens from its own object, not from this one. Switching the pack off therefore does not reliably stop the chain. A spawn call can arrive for a pack that is already gone, or old tweens can fight with a quick re-enable. If I restored state on enable without stopping the old work, a leftover tween would simply overwrite it.

So OnDisable cancels every pending Invoke on the component and every tween on the objects that the sequence animates. LeanTween's cancel by object does not call the completion callback, which is what I need, because HideCardPack itself runs from such a callback. Cancelling by object also ends a tween that another script has started on the same object; probably there is none, but that should be checked in the project. Rewriting the chain as a coroutine would stop the waits on deactivation, but not the tweens, and it would put the existing timing at risk, so I keep the chain as it is.

Freezing a tween half way has a cost of its own. If the flash or the effect items live outside this object, they would stay on screen at whatever size they had. OnDisable therefore also scales the sequence objects to zero. That is safe because the next enable gives each of them a starting scale again, either from the recorded poses or from the lines that OnEnable already has. It also covers the normal ending: if SpawnPlayerCard2D switches the pack off at once, the remaining shrink is cut to zero at that moment. A caller who disables the pack early will notice that no card arrives, and I say so in the comment on youthMainObject.

Empty slots matter in the setup without youthMainObject, where only the scale-in runs. Bones, glows or higher tiers may well be unassigned there, and an exception in Awake would disable the component. The recording helpers and OnDisable therefore skip missing objects. In OnDisable the same check covers objects already destroyed while a scene unloads. I do the restoring in OnEnable and not in OnDisable, because toggling children while their parent is being deactivated is fragile in Unity, and OnEnable already toggles tier effects.

A play mode test should open the pack with tier 2, let it finish, disable it, then enable it with tier 0. Right after the enable it should find all tears inactive, only tier 0 lit, the bones at their first pose, the effect items at their first scale and the camera on. A second test should disable the pack during the shake, wait well past the flash, and check that no spawn call arrives and that the parts stay at scale zero. A third should set the scale of effectsObj to zero, cycle the pack and find it still zero.

@@ -1,11 +1,13 @@
 /*
- * Plays the booster pack opening sequence each time the object is enabled. OnEnable hides the pack
- * and sparkles, scales the pack in and turns on tier effects. When youthMainObject is set, tween
- * completion callbacks and timed Invoke calls chain through bulges, shake, sparkles and tears to a
- * flash whose end hides the pack, turns off the camera and calls Youth_Slide.SpawnPlayerCard2D.
- * Without it, OnEnable only scales the pack in. indexNumber is shared by the single TearEnabler
- * call and the repeating one.
+ * Plays the booster pack opening sequence each time the object is enabled. Awake records how the
+ * parts rest before any opening. OnEnable puts them back that way, hides the pack and sparkles,
+ * scales the pack in and turns on tier effects. When youthMainObject is set, tween completion
+ * callbacks and timed Invoke calls chain through bulges, shake, sparkles and tears to a flash whose
+ * end hides the pack, turns off the camera and calls Youth_Slide.SpawnPlayerCard2D. Without it, the
+ * pack is only scaled in. OnDisable ends an opening that is still running, so no card is spawned
+ * after it. indexNumber is shared by the single TearEnabler call and the repeating one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,12 +24,13 @@
     public GameObject[] tierEffects;
     public GameObject[] tearArray;
     /// <summary>
-    /// Next tearArray index to activate; starts at 0 and is only ever increased, by TearEnabler.
+    /// Next tearArray index to activate; increased by TearEnabler and set back to 0 by
+    /// RestoreRestState at the start of every opening.
     /// </summary>
     int indexNumber = 0;
     /// <summary>
     /// Optional; when set it supplies the tier, enables the full chain and receives the final spawn
-    /// call.
+    /// call, unless the pack is disabled before the chain gets there.
     /// </summary>
     public GameObject youthMainObject;
 
@@ -36,8 +39,91 @@
     public RectTransform sparkles_01, sparkles_02, sparkles_03, sparkles_04;
     public GameObject effectsObj, glow, glowOver, cardParticles;
 
+    /// <summary>
+    /// Local scale, and for moved objects local position, that an object had before any opening.
+    /// </summary>
+    struct RestPose
+    {
+        public Transform target;
+        public Vector3 position, scale;
+        public bool moved;
+    }
+    /// <summary>
+    /// Whether an object was switched on before any opening.
+    /// </summary>
+    struct RestState
+    {
+        public GameObject target;
+        public bool active;
+    }
+    /// <summary>
+    /// Filled once by Awake and read by RestoreRestState. effectsObj is left out because other
+    /// scripts scale it.
+    /// </summary>
+    List<RestPose> restPoses = new List<RestPose>();
+    List<RestState> restStates = new List<RestState>();
+    Quaternion flashRestRotation;
+    /// <summary>
+    /// Everything the sequence scales, moves or fades; OnDisable stops and hides these.
+    /// </summary>
+    GameObject[] sequenceObjects;
+    /// <summary>
+    /// True when HideCardPack has turned the camera off and the next opening has to turn it on.
+    /// </summary>
+    bool cameraTurnedOff;
+
+    void Awake()
+    {
+        RememberPose(bone_001, true);
+        RememberPose(bone_002, true);
+        RememberPose(bone_003, true);
+        RememberPose(cardPackEffectItems, false);
+        RememberPose(glow, false);
+        RememberPose(glowOver, false);
+        flashRestRotation = flashEffect_01.localRotation;
+
+        RememberStates(tierEffects);
+        RememberStates(tearArray);
+
+        sequenceObjects = new GameObject[]
+        {
+            cardPackItems, cardPackEffectItems, bone_001, bone_002, bone_003, glow, glowOver,
+            flashEffect_01.gameObject, sparkles_01.gameObject, sparkles_02.gameObject,
+            sparkles_03.gameObject, sparkles_04.gameObject
+        };
+    }
+    void RememberPose(GameObject item, bool moved)
+    {
+        // Without youthMainObject only the scale-in runs, so the other slots may be empty.
+        if (item != null)
+        {
+            RestPose pose = new RestPose();
+            pose.target = item.transform;
+            pose.position = item.transform.localPosition;
+            pose.scale = item.transform.localScale;
+            pose.moved = moved;
+            restPoses.Add(pose);
+        }
+    }
+    void RememberStates(GameObject[] items)
+    {
+        foreach (GameObject item in items)
+        {
+            if (item != null)
+            {
+                RestState state = new RestState();
+                state.target = item;
+                state.active = item.activeSelf;
+                restStates.Add(state);
+            }
+        }
+    }
+
     void OnEnable()
     {
+        // Has to come first: the lines below and the tier effects build on the rest state.
+        RestoreRestState();
+
         cardPackItems.transform.localScale = Vector3.zero;
         flashEffect_01.transform.localScale = Vector3.zero;
 
@@ -54,6 +140,45 @@
 
         BoosterPackIntensity();
     }
+    void OnDisable()
+    {
+        CancelInvoke();
+        foreach (GameObject item in sequenceObjects)
+        {
+            // Besides empty slots, this skips objects already destroyed while a scene unloads.
+            if (item != null)
+            {
+                // Cancelling does not run the completion callback, so the chain ends here. The
+                // zero scale keeps a half-done effect from staying on screen; OnEnable undoes it.
+                LeanTween.cancel(item);
+                item.transform.localScale = Vector3.zero;
+            }
+        }
+    }
+    void RestoreRestState()
+    {
+        foreach (RestPose pose in restPoses)
+        {
+            pose.target.localScale = pose.scale;
+            if (pose.moved)
+            {
+                pose.target.localPosition = pose.position;
+            }
+        }
+        flashEffect_01.localRotation = flashRestRotation;
+
+        foreach (RestState state in restStates)
+        {
+            state.target.SetActive(state.active);
+        }
+        indexNumber = 0;
+
+        if (cameraTurnedOff)
+        {
+            boosterPackCamera.gameObject.SetActive(true);
+            cameraTurnedOff = false;
+        }
+    }
     int intensity;
     void BoosterPackIntensity()
     {
@@ -67,7 +192,8 @@
             intensity = 1;
         }
         // The bound is inclusive, so intensity + 1 effects turn on: tierChosen 2 enables indices
-        // 0, 1 and 2, and tierEffects must hold at least that many.
+        // 0, 1 and 2, and tierEffects must hold at least that many. Higher tiers lit by an earlier
+        // opening are already back in their rest state here.
         for (int i = 0; i <= intensity; i++)
         {
             tierEffects[i].SetActive(true);
@@ -115,6 +241,7 @@
         // rest.
         TearEnabler();
     }
+    // The sequence never undoes this last bulge; RestoreRestState does at the next opening.
     void CardBulge03()
     {
         LeanTween.scale(bone_001, new Vector3(1.15f, 1.15f, 1.15f), .2f);
@@ -130,6 +257,8 @@
         LeanTween.moveLocalY(bone_002, 0.1f, 0.05f).setLoopPingPong(20);
         LeanTween.moveLocalY(bone_003, 0.1f, 0.05f).setLoopPingPong(20);
 
+        // The shakes above run for 2 s and so outlast this wait; OnDisable ends both if the pack is
+        // switched off first.
         Invoke("FlashEffect", 0.8f);
     }
     void IntenseStartEffects()
@@ -193,6 +322,8 @@
     {
         LeanTween.scale(cardPackItems, Vector3.zero, 0.3f);
         LeanTween.scale(cardPackEffectItems,  Vector3.zero, 0.3f);
+        // Noted before switching off, so that a camera someone else had turned off stays off.
+        cameraTurnedOff = boosterPackCamera.gameObject.activeSelf;
         boosterPackCamera.gameObject.SetActive(false);
         if (youthMainObject != null)
         {
